When a list of job parameters is built, the first parameter with a given name always wins and any later one with that name is silently dropped. That suits filling gaps with defaults, but not the opposite case, where parameters gathered later are meant to override earlier ones.

Let the code that builds the list choose that the last parameter with a name is kept. The overriding parameter should take the position of the one it replaces, so the order of the list stays stable. Code that makes no choice must keep getting first-wins exactly as today.

AddUniqueJobParameter holds the caller's list and, on each Invoke, checks with SeqModule.Exists and a NameMatcher whether a parameter of the same name is already there. If not, it adds the parameter; if so, it does nothing. The comment above the check says as much: the first parameter with a given name wins and later ones are dropped. There is no way to ask for anything else, because the constructor takes only the list.

That rule fits one direction of merging, where the most specific parameters come first and defaults only fill what is missing. It does not fit the other direction, where defaults go in first and more specific values follow. A caller in that position has to reverse its input, which also reverses the order of the resulting list, or search and patch the list itself, which repeats the work this function object exists to do. The drop is silent too, since Invoke returns the unit value whether or not it added anything.

I want the choice to belong to the function object, fixed when it is constructed. The object is an FSharpFunc from JobParameter to Unit, so it is probably handed to something that iterates over a sequence, and Invoke has no room for an extra argument. A second constructor that takes the list and the rule fits that shape. The one-argument constructor stays with the same signature and delegates with the first-wins rule, so existing construction compiles as before and behaves as before.

For the rule itself I prefer a small enum, DuplicateNameHandling with KeepFirst and KeepLast, over a bool. A bare true at a construction site tells the reader nothing about which parameter survives, while the member names say it outright. A separate function object for last-wins is the other obvious route, but it would duplicate the list field, the constructor and the add branch for the sake of one differing case, and the two could drift apart on what counts as the same name.

In Invoke I keep the SeqModule.Exists check as the first step and leave the add branch alone. It would be tempting to replace both with a single FindIndex and test for minus one, but a null list would then fail with a different exception than it does through SeqModule. Keeping the check means the default path does exactly what it does now. Only when a match exists and the rule is KeepLast do I look up the index and assign the new parameter there. The cost is a second scan up to the first match in that case, which leaves the overall quadratic cost in the same class.

Position matters as much as the winner. Removing the old parameter and appending the new one would be another reading of last-wins, but then an override would move a parameter to the end, and anything that shows or passes the parameters in list order would see them shuffled by whichever ones happened to be overridden. Assigning at the found index keeps every name where it first appeared. It also means the count never changes on a replacement.

Take an empty list and three parameters in turn: A named "Path", B named "Count" and C named "Path". Under the present lines A and B are added, the check finds A when C arrives, and the list ends as A, B. Under the new lines the one-argument constructor gives the same A, B. With KeepLast, C matches at index 0 and takes that slot, so the list ends as C, B. If a fourth parameter D named "path" follows, it is added at the end under either rule, because the comparison is case-sensitive.

Two edge cases follow from the matcher, which I do not touch beyond its comment. Two null names count as equal, so under KeepLast a second parameter with a null name replaces the first instead of being dropped; the comment there should say that the rule decides which one survives. The other case is a list that already contains duplicates when it is handed in. KeepLast replaces only the first match and leaves the others alone. I think that is right, since first-wins does not clean up such a list either, and the comment beside the assignment should state it.

The class is marked Serializable, so the extra field deserves some care. I doubt that these objects are ever stored, but that still has to be checked. Marking the field as an OptionalField and giving KeepFirst the explicit value zero means that data written without the field leaves it at the first-wins rule. The field can be readonly, as nothing should change the rule after construction.

Tests should pin the A, B, C sequence under both rules and through the one-argument constructor, checking order as well as content. They should also cover names that differ only in case, two null names under KeepLast, and a pre-filled list with two equal names, where only the first is replaced. One more check is worth having: the list passed to the constructor is the very instance that changes, because callers read their results from it and a replacement has to be seen there just as an addition is.

@@ -10,34 +10,74 @@
 {
         /// <summary>
         ///     Contains function objects used to build lists of job parameters without duplicate
-        ///     names and to copy job parameters.
+        ///     names and to copy job parameters. Which of several parameters with the same name
+        ///     ends up in the list is chosen with <see cref="DuplicateNameHandling" />.
         /// </summary>
         internal static class JobParameterDeduplication
         {
                 /// <summary>
-                ///     Adds a job parameter to the list unless a parameter with the same name is already in it.
+                ///     Says which job parameter stays in the list when several have the same name.
+                /// </summary>
+                internal enum DuplicateNameHandling
+                {
+                        /// <summary>
+                        ///     The parameter already in the list stays and the later one is dropped.
+                        ///     This is the default, so it has to keep the value zero.
+                        /// </summary>
+                        KeepFirst = 0,
+
+                        /// <summary>
+                        ///     The later parameter takes the place of the one already in the list.
+                        /// </summary>
+                        KeepLast = 1
+                }
+
+                /// <summary>
+                ///     Adds a job parameter to the list. If a parameter with the same name is already in it,
+                ///     the new one is dropped or replaces it, depending on the chosen handling.
                 /// </summary>
                 [Serializable]
                 internal sealed class AddUniqueJobParameter : FSharpFunc<JobParameter, Unit>
                 {
                         public List<JobParameter> jobParameters;
 
+                        // Optional so that data serialized without this field still loads; it is
+                        // then left at zero, which is KeepFirst.
+                        [System.Runtime.Serialization.OptionalField]
+                        private readonly DuplicateNameHandling duplicateNames;
+
                         [System.Diagnostics.DebuggerNonUserCode]
                         internal AddUniqueJobParameter(List<JobParameter> jobParameters)
+                                : this(jobParameters, DuplicateNameHandling.KeepFirst)
+                        {
+                        }
+
+                        [System.Diagnostics.DebuggerNonUserCode]
+                        internal AddUniqueJobParameter(List<JobParameter> jobParameters, DuplicateNameHandling duplicateNames)
                         {
                                 // The caller's list is stored, not copied; Invoke mutates that
-                                // same list, so the caller sees every added parameter.
+                                // same list, so the caller sees every added or replaced parameter.
                                 this.jobParameters = jobParameters;
+                                this.duplicateNames = duplicateNames;
                         }
 
                         public override Unit Invoke(JobParameter parameter)
                         {
                                 // Linear scan of the whole list on every call, so adding n
-                                // parameters costs O(n²) comparisons; the first parameter with a
-                                // given name wins and later ones are dropped.
-                                if (!SeqModule.Exists<JobParameter>(new NameMatcher(parameter), jobParameters))
+                                // parameters costs O(n²) comparisons; unless KeepLast is chosen, the
+                                // first parameter with a given name wins and later ones are dropped.
+                                NameMatcher sameName = new NameMatcher(parameter);
+                                if (!SeqModule.Exists<JobParameter>(sameName, jobParameters))
                                 {
                                         jobParameters.Add(parameter);
+                                }
+                                else if (duplicateNames == DuplicateNameHandling.KeepLast)
+                                {
+                                        // Replacing in place keeps the order of the list. Only the first
+                                        // match is replaced; duplicates that were in the caller's list
+                                        // from the start are left alone.
+                                        int index = jobParameters.FindIndex(sameName.Invoke);
+                                        jobParameters[index] = parameter;
                                 }
                                 // Unit is represented as null in compiled F#, so returning null
                                 // here is the F# unit value.
@@ -63,7 +103,7 @@
                         {
                                 // string.Equals is ordinal and case-sensitive, and two null names
                                 // count as equal, so only one parameter with a null name is ever
-                                // kept.
+                                // kept; DuplicateNameHandling decides which one.
                                 return string.Equals(Reference._name, parameter._name);
                         }
                 }
